The rocket's trip along its Bezier path depends on the frame rate. It advances a fixed step every frame, so it is slow on slow machines and fast on fast ones. It is also uneven: it crawls near the handles and rushes elsewhere. Once it reaches the end point it does not stop, and keeps flying along the curve's extrapolation far past the target. It should travel the whole curve at an even speed in a set number of seconds, adjustable in the inspector, and come to rest exactly on the end transform.

Today Update moves the curve parameter c forward by a fixed 0.0014 every frame while c <= 100. The parameter therefore reaches 1, the end of the curve, after about 714 frames. At 60 fps that is roughly 11.9 seconds, and at 30 fps roughly 23.8 seconds. After that the loop carries on until c passes 100, and CalculateBezierPoint happily evaluates the cubic outside [0, 1]. For example, with handle1 = handle2 = start, a point reduces to start + c³·(end − start). At c = 2 the rocket is already eight times as far from start as end is, and it keeps accelerating away.

There is a second timing oddity. The position is set by lerping from q0 to q1 with Time.deltaTime·0.01 as the blend, about 0.00016 at 60 fps. So the object effectively sits on the previous sample, and deltaTime is multiplied in without actually making anything time-based.

The third problem is the speed along the curve. Even spacing of c does not give even spacing of distance on a Bezier curve. In that same degenerate case the rocket covers only 1/8 of the distance by c = 0.5, so it creeps away from start and then rushes into end.

I want one clock for the trip. I'll add a public duration in seconds, defaulting to 12 so the feel at 60 fps stays close to the current ~11.9 seconds. Update accumulates Time.deltaTime into a private elapsed and turns it into a fraction, clamped to [0, 1]. I deliberately accumulate deltaTime instead of using Time.time − startTime, even though startTime is already there. The pause script re-enables this component with enabled = true, so pausing probably works by disabling it or by setting timeScale. In either case an accumulated elapsed simply stops growing, whereas Time.time − startTime would jump ahead on resume if the component had been disabled. startTime stays as it is because it is public.

For even speed I'll treat that fraction as a fraction of arc length, not of c. In Start, after c = 0, a table is built by sampling the curve at a fixed number of evenly spaced parameters, a private constant of 32. It stores the running length at each sample, beginning with start.position, since the cubic at t = 0 is p0. A lookup walks the table to the segment holding the target length and interpolates linearly inside it to recover the parameter. I considered a closed-form inverse or Newton iteration, but a cubic's arc length has no simple inverse. A 33-entry table is cheap, easy to read, and accurate enough for a sprite.

The lookup returns exactly 1 when the fraction reaches 1, so the final sample is CalculateBezierPoint at t = 1, which is exactly end.position. The loop condition becomes c < 1, so the object stops there instead of extrapolating. With the degenerate curve at fraction 0.5 the target length lands between samples 25 and 26, whose normalised lengths are about 0.4768 and 0.5364. That interpolates to c ≈ 0.7934, and the rocket is about 0.499 of the way to end instead of 1/8. At the default duration and 60 fps, c is exactly 1 after 720 frames (12 seconds), and at 30 fps after 360 frames, which is also 12 seconds.

Position then becomes simply q1. The lerp no longer serves a purpose, and the object sits on the sampled point instead of one step behind it. The heading code stays as it is, but time-based motion adds a new case: a frame with deltaTime 0, or a curve whose points all coincide, produces deltaX = deltaY = 0. Atan2(0, 0) is 0, which would snap the rotation to −90 degrees. So the rotation is only written when the object actually moved, and otherwise the last heading is kept. The comments that describe the per-frame step, the run-on to 100 and the near-zero lerp blend all become false and have to be rewritten, and the class summary has to mention the even speed, the duration and the stop at end.

There are a few edge cases. If duration is zero or negative, the fraction is taken as 1 and the rocket lands on end in the first frame instead of dividing by zero. If the curve has zero length, which happens when start, end and both handles coincide, the lookup falls back to the plain time fraction, so c still runs from 0 to 1 and the component finishes. The table is built from the transforms' positions in Start, while Update still reads them live each frame. If the handles move during flight, the speed may drift from perfectly even, but c stays monotonic and the trip still ends on end. The handles are probably fixed for a given rocket, which I still need to confirm. The collision handling and the bubble_obj lookup are untouched.

A play-mode test could reuse the existing setup that sets handle1 = handle2 = start. It should check that after stepping past duration, c equals 1 and the transform's position equals end.position, and that further frames leave the position unchanged. A second test could compare how far the object moves over equal time slices near the start and near the end of the trip, and expect the two distances to be close.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves this object along a cubic Bezier curve from start to end, shaped by handle1 and handle2,
-/// turning it to face its direction of travel.
+/// at an even speed that takes duration seconds whatever the frame rate, turning it to face its
+/// direction of travel and stopping once it reaches end.
 /// </summary>
 public class Beijer_path : MonoBehaviour {
 
@@ -13,21 +14,31 @@
 	public Quaternion rotation = Quaternion.identity;
 	public float startTime;
 	public BubbleManager bubble_obj;
+	// Seconds taken to travel from start to end at an even speed.
+	public float duration = 12.0f;
+	const int lengthSamples = 32;
+	float[] arcLengths;
+	float elapsed;
 	// Use this for initialization
 	void Start () {
 		startTime = Time.time;
 		c = 0;
+		elapsed = 0;
+		BuildArcLengthTable ();
 		q0 = CalculateBezierPoint (c, start.position, handle1.position, handle2.position, end.position);
 		bubble_obj = GameObject.Find ("Controller").GetComponent<BubbleManager>();
 	}
 
 	void Update () {
-		if (c <= 100) {
+		if (c < 1) {
 
-			// c steps by 0.0014 per frame, so the curve's end at c = 1 is reached after about 714
-			// frames; the loop runs on past 1 until c exceeds 100, extrapolating the curve beyond
-			// end.
-			c +=0.00140f;
+			// The trip is timed in seconds rather than frames, so it lasts duration seconds at any
+			// frame rate; elapsed only grows while this component is enabled and time is running.
+			elapsed += Time.deltaTime;
+			float fraction = duration > 0 ? Mathf.Clamp01 (elapsed / duration) : 1;
+			// The fraction of the trip is taken as a fraction of the curve's length, so the speed
+			// along the curve stays even; c reaches exactly 1 at end and the movement stops there.
+			c = ParameterAtDistance (fraction);
 			q1 = CalculateBezierPoint (c, start.position, handle1.position, handle2.position, end.position);
 			Debug.DrawLine (q0, q1, Color.red,100.0f);
 
@@ -39,12 +50,14 @@
 			// axis with the direction of travel, e.g. moving straight right (0 degrees) gives a
 			// rotation of -90.
 			angle = angle - 90;
-			transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
+			// A frame without movement (a paused frame, or a curve with no length) has no heading,
+			// so the last rotation is kept instead of snapping to Atan2 (0, 0).
+			if (deltaX != 0 || deltaY != 0) {
+				transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
+			}
 
-
-			// With deltaTime near 0.016 the blend factor is about 0.00016, so the object sits
-			// almost exactly on q0, one step behind the newly sampled point.
-			transform.position = Vector3.Lerp (q0, q1,Time.deltaTime*0.01f);
+			// The object sits on the newly sampled point, so it is never a step behind the curve.
+			transform.position = q1;
 			// Keeping the previous sample lets the next frame compute the heading from two
 			// consecutive points.
 			q0 = q1;
@@ -71,6 +84,43 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Samples the curve at evenly spaced parameters and records the running length up to each
+	/// sample, so a share of the curve's length can be turned back into a parameter.
+	/// </summary>
+	void BuildArcLengthTable ()
+	{
+		arcLengths = new float[lengthSamples + 1];
+		Vector3 previous = start.position;
+		for (int i = 1; i <= lengthSamples; i++) {
+			Vector3 point = CalculateBezierPoint ((float)i / lengthSamples, start.position, handle1.position, handle2.position, end.position);
+			arcLengths [i] = arcLengths [i - 1] + Vector3.Distance (previous, point);
+			previous = point;
+		}
+	}
+
+	/// <summary>
+	/// Returns the parameter that lies the given fraction (0 to 1) of the curve's length along it.
+	/// </summary>
+	float ParameterAtDistance (float fraction)
+	{
+		if (fraction >= 1) {
+			return 1;
+		}
+		float total = arcLengths [lengthSamples];
+		if (total <= 0) {
+			return fraction;
+		}
+		float target = fraction * total;
+		int i = 1;
+		while (i < lengthSamples && arcLengths [i] < target) {
+			i++;
+		}
+		float segment = arcLengths [i] - arcLengths [i - 1];
+		float along = segment > 0 ? (target - arcLengths [i - 1]) / segment : 0;
+		return (i - 1 + along) / lengthSamples;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 
